The home screen freezes while a project loads, because ShowProject blocks its caller until the load ends. If a project or the intro lesson fails to load, nothing happens and the user is told nothing.

The screen should be able to tell when a course, project or intro lesson is being opened and when the last attempt failed, and it should let the user try that same thing again. ShowProject should return at once; if its load throws, that should count as a failed opening instead of reaching the caller. Any opening that throws should also leave a warning in the log. Results and exceptions of OpenLesson and OpenIntroLesson stay as they are.

ShowProject is the most awkward of the openings. It wraps LoadInitialLesson in Task.Run and then reads Result, so the calling thread waits for the whole load. The home screen probably calls it from a tap on the UI thread, which means no spinner can be drawn while the load runs. Any progress flag I add is useless for projects unless this wait goes away too.

The second gap is what happens on failure. ShowProject returns void and simply skips navigation when success is false; its own comment admits the caller is not told. OpenIntroLesson has the same shape: it awaits LoadLesson(true), skips navigation on false, and returns a plain Task with no result. The user taps, waits, and stays on the same screen with no explanation. Only OpenLesson hands back a bool.

Changing the return types would be the obvious way to report this, but I don't want to do that. ShowProject is a public void method, and code that passes it as an Action would stop compiling if it returned a Task. A return value also only reaches whoever made the call, while a loading overlay or an error panel wants something to bind to. This class already announces TransitionImageUrl through RaisePropertyChanged, so observable state is the natural fit.

So I add two read-only properties, IsOpening and IsOpeningFailed, and one method, RetryOpening. Behind them sit a counter of openings in progress and a delegate holding the last failed opening. Keeping the delegate itself, rather than an enum plus an id, means a retry repeats exactly what was asked for, whether that was a course id, a project id or the intro lesson, with no switch to keep in step.

All three openings go through one private helper, RunOpening. It raises the counter, forgets any earlier failure, notifies listeners, awaits the work, and settles the state in a finally block. Doing this bookkeeping separately in each method would be three chances to leave IsOpening stuck at true after an exception. With one helper, the counter drops whether the work returns true, returns false or throws.

Take ShowProject("p1") where the load reports false. Under the present code the call blocks until the load ends, success is false, and the method returns with nothing to show for it. Under the new code the call returns as soon as the load is under way, with IsOpening true. When the load ends, IsOpening goes back to false and IsOpeningFailed becomes true, and RetryOpening runs the same load for "p1" again.

When the load for "p1" succeeds, the destination is the same in both versions: LessonViewModel with LessonDefinitionId set to "p1". The difference is timing. Today the navigation has been started by the time ShowProject returns; afterwards it starts later, once the load completes. A caller that does something right after ShowProject and assumes the lesson is loaded would notice, so the call sites still have to be checked for that.

I keep Task.Run around LoadInitialLesson and await it instead of reading Result. Calling the load directly would be shorter, but any synchronous work it does at the start would then run on the calling thread and could bring back part of the freeze. Awaiting also means the code after the load resumes on the caller's synchronization context when there is one, so navigation from a UI call still begins on the UI thread.

Exceptions need care because the callers differ. Today a throwing project load surfaces from Result as an AggregateException in the caller of ShowProject. Once the method stops waiting, there is no caller left to receive it. An async void method would push it onto the synchronization context and probably bring the app down. I prefer to discard the task, as this class does in its other Show methods, and let the failure show in the state.

For OpenLesson and OpenIntroLesson the helper rethrows with a bare throw, so whoever awaits them gets the same exception as before. The helper writes a warning containing the exception first; otherwise a discarded project failure would lose its details completely. A load that merely returns false is not logged, since that is an ordinary answer and not an unexpected fault.

OpenLesson keeps its body untouched under a private name, OpenCourseMap, and the public method becomes a single call through RunOpening. That keeps the choice of map screen exactly where it is and avoids re-indenting code that isn't changing. Its true and false results pass straight through the helper. For the intro lesson the body is short enough to sit in a lambda, and it still reads CurrentLessonDefinitionId from the user state only after a successful load.

Overlapping openings remain possible, as they are now for courses. I considered refusing a second one while the first runs, but OpenLesson would then have to return false for a course that never failed, which changes what its callers get. A counter handles the overlap: IsOpening stays true until the last one finishes. The failure state follows whichever opening finished most recently, so a later success clears an earlier failure. The screen can disable its tiles from IsOpening if it wants to.

Retrying twice in quick succession works out well. RunOpening clears the stored failure synchronously before its first await, so a second tap finds nothing to retry and gets false without starting another load. The counter is a plain int without locking, which relies on openings being started from the UI thread; that is probably how the screen uses them. Elsewhere in the program this class is used only as a navigation target from the login screen and in a type comparison in the Android presenter, and neither is affected.

Tests should use a lesson manager whose load finishes on demand. ShowProject must return while that load is pending, with IsOpening true; finishing it with false must leave IsOpening false and IsOpeningFailed true, with no navigation. RetryOpening must then ask for the same project id, and a success must navigate and clear the failure. A throwing load should set the failure for ShowProject without reaching its caller, yet still surface from OpenIntroLesson. The file's opening comment says only the image path is stored in the view model, so it has to mention the opening state as well.

@@ -1,7 +1,7 @@
 /*
  * Home screen view model whose properties are computed on every read from user data, user state,
- * course data and app configuration; only the transition image path is stored in the view model
- * itself. The setter methods write the current course, lesson and lesson definition ids into the
+ * course data and app configuration; only the transition image path and the state of openings are
+ * stored here. The setter methods write the current course, lesson and lesson definition ids into the
  * shared user state, and later reads such as CurrentCourseName, IsAllowPurchaseButton and
  * GetActiveLessonType depend on those values. Opening a course, project or intro lesson first
  * loads it through the course or lesson manager and navigates only when that load reports success.
@@ -52,6 +52,14 @@
         /// setter first runs.
         /// </summary>
         private string transitionImageUrl;
+        /// <summary>
+        /// Counts openings instead of flagging one, because a second may start before the first ends.
+        /// </summary>
+        private int openingsInProgress;
+        /// <summary>
+        /// The opening that RetryOpening repeats; null when the last finished opening succeeded.
+        /// </summary>
+        private Func<Task<bool>> failedOpening;
 
         /// <summary>
         /// Only stores its arguments and reads no data, so every property below queries its source
@@ -271,6 +279,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a course, project or intro lesson is being loaded and navigated to.
+        /// </summary>
+        public bool IsOpening
+        {
+            get { return openingsInProgress > 0; }
+        }
+
+        /// <summary>
+        /// True when the last finished opening failed or threw; starting another one resets it.
+        /// </summary>
+        public bool IsOpeningFailed
+        {
+            get { return failedOpening != null; }
+        }
+
         public int NewProjectsNumber
         {
             get { return userProjectsData.NewProjectsNumber; }
@@ -407,18 +431,76 @@
 
         public void ShowProject(string projectToOpen)
         {
-            // Blocks the calling thread until the load finishes; Task.Run keeps the load's
-            // continuations off that thread, so waiting here does not deadlock on it.
-            bool success = Task.Run(() => LoadInitialLesson(false, projectToOpen)).Result;
-            // On a failed load nothing happens and, since the method returns void, the caller is
-            // not told.
-            if (success)
-            {
-                _ = navigationService.Navigate<LessonViewModel, LessonViewModelParams>(new LessonViewModelParams { LessonDefinitionId = projectToOpen });
-            }
+            // Returns before the load finishes. The task is discarded because a load that fails
+            // or throws shows through IsOpeningFailed.
+            _ = RunOpening(async () =>
+            {
+                // Task.Run keeps the load's own work off the calling thread.
+                bool success = await Task.Run(() => LoadInitialLesson(false, projectToOpen));
+                if (success)
+                {
+                    await navigationService.Navigate<LessonViewModel, LessonViewModelParams>(new LessonViewModelParams { LessonDefinitionId = projectToOpen });
+                }
+
+                return success;
+            });
+        }
+
+        /// <summary>
+        /// Repeats the last failed opening with the same arguments; false when there is none.
+        /// </summary>
+        public async Task<bool> RetryOpening()
+        {
+            if (failedOpening == null)
+            {
+                return false;
+            }
+
+            return await RunOpening(failedOpening);
+        }
+
+        /// <summary>
+        /// Keeps IsOpening and IsOpeningFailed up to date around one opening. Exceptions are
+        /// passed on to the caller after being recorded as a failure.
+        /// </summary>
+        private async Task<bool> RunOpening(Func<Task<bool>> opening)
+        {
+            openingsInProgress++;
+            failedOpening = null;
+            RaiseOpeningStateChanged();
+
+            // Stays false when the opening throws.
+            bool success = false;
+            try
+            {
+                success = await opening();
+                return success;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Opening failed: " + e);
+                throw;
+            }
+            finally
+            {
+                openingsInProgress--;
+                failedOpening = success ? null : opening;
+                RaiseOpeningStateChanged();
+            }
+        }
+
+        private void RaiseOpeningStateChanged()
+        {
+            RaisePropertyChanged(() => IsOpening);
+            RaisePropertyChanged(() => IsOpeningFailed);
         }
 
         public async Task<bool> OpenLesson(string courseId)
+        {
+            return await RunOpening(() => OpenCourseMap(courseId));
+        }
+
+        private async Task<bool> OpenCourseMap(string courseId)
         {
             // A failed load returns false without navigating. On success the course's MapType
             // picks the screen: Lessons opens the default map collection and any other value opens
@@ -443,15 +525,20 @@
 
         public async Task OpenIntroLesson()
         {
-            // True loads the intro lesson, whose id is then taken from the user state for
-            // navigation.
-            bool success = await lessonManager.LoadLesson(true);
-            // A failed load leaves the current screen in place, and the method gives no result to
-            // report it.
-            if (success)
-            {
-                await navigationService.Navigate<LessonViewModel, LessonViewModelParams>(new LessonViewModelParams { LessonDefinitionId = userState.CurrentLessonDefinitionId });
-            }
+            await RunOpening(async () =>
+            {
+                // True loads the intro lesson, whose id is then taken from the user state for
+                // navigation.
+                bool success = await lessonManager.LoadLesson(true);
+                // A failed load leaves the current screen in place and shows through
+                // IsOpeningFailed.
+                if (success)
+                {
+                    await navigationService.Navigate<LessonViewModel, LessonViewModelParams>(new LessonViewModelParams { LessonDefinitionId = userState.CurrentLessonDefinitionId });
+                }
+
+                return success;
+            });
         }
 
         /// <summary>
